SpriteAnimation plays too slowly whenever the game's frame rate is not a clean multiple of the animation's fps. Each Animate call advances at most one frame. After a step it restarts the clock from the current time, so the time left over in an interval is thrown away. A 24 fps animation updated at 50 Hz ends up at roughly 17 fps, and a single long frame costs whole animation frames. The animation should keep its stated fps however often Animate is called, and stop frames set with StopOnFrame or reverseAnimation must still be honoured.

Today Animate works out `time = Time.time - timeSnap` and steps only when `time > divisor`. A step shows `frames[currentFrame]`, moves the index one place, checks for the pause frame and wraps. Then it sets `timeSnap = Time.time`. Two things follow from this. A call can never advance more than one frame. And whatever part of an interval has passed beyond `divisor` is thrown away, because the next interval is counted from the moment of the call, not from the moment the step was due.

The loss adds up quickly. Take fps 24, so `divisor` is about 0.0417, with Animate called every 0.02 s. The first call sees 0.02, which is not past the divisor. The second sees 0.04, which is still not past it. The third sees 0.06 and steps, and the clock resets. So a step happens every third call, which is about 16 or 17 steps per second instead of 24. The strict `>` makes this worse whenever the call rate nearly matches a multiple of the divisor. A single hitch is lost outright too. At fps 10, a 0.35 s gap gives one step, and 0.25 s of animation disappears.

The fix is to treat `timeSnap` as the time the last step was due. Animate should count how many whole intervals fit into `time` and step that many times, then move `timeSnap` forward by that many intervals. Whatever is left of a partial interval stays in `time` for the next call. With the same 0.02 s calls at fps 24, this gives about 24 steps per second. At fps 10 after a 0.35 s gap, it gives three steps and carries 0.05 s forward.

I could make this change in two smaller ways. One keeps single steps and writes `timeSnap += divisor` instead of `timeSnap = Time.time`. That fixes the drift but falls further and further behind after any hitch, one frame per call, until it catches up. The other jumps the index straight ahead by the number of due steps with arithmetic. That is fast but would jump over `pauseFrameNo`: a StopOnFrame target could be passed during a catch-up without ever halting. Looping over single steps keeps the pause and wrap rules exactly as they are, one step at a time. So I move the step body into its own method and call it in a loop that stops early once `haltedAnimation` becomes true.

That step method takes the existing lines as they are: the forward or backward move, the pause check that clears `reverseFlow` and `pauseFrameNo` and sets `haltedAnimation`, and the two wrap checks. Only their indentation changes. The comments that explain where `currentFrame` ends up after a halt are still true, because the lines they describe are unchanged.

The sprite needs more care. The current code assigns `frames[currentFrame]` before moving, so after a call the visible sprite is the index that was current before the last step. During a catch-up, assigning the sprite on every step would be wasted work, since only the last assignment can be seen. So the loop remembers the index it was on before each step and shows only that one at the end. A single-step call shows exactly what it shows today. If the loop halts partway, it shows the frame of the halting step, which is the stop frame.

The renderer-or-Image branch now appears twice, in StopOnFrame and in Animate, and Animate would need it once more after the loop. I pull it into one private method that shows a given index. StopOnFrame calls it with `currentFrame`. The rule that the renderer wins and the Image is used only when the renderer is null stays the same, and so does its comment.

The count of due steps needs care at the edges of `divisor`. `SetFPS` gives `1f / fps`. With fps 0 that is positive infinity, and `time / divisor` is 0, so no step is ever due, as today. With a negative fps the divisor is negative. Today `time > divisor` is then always true, so such an animation steps once per call and resets the clock. Dividing by a negative number would give a negative count, and the animation would silently freeze. So the count method returns 1 for a non-positive divisor, and in that case `timeSnap` is set to `Time.time` as before. If rounding leaves `time` a hair below zero, the floor comes out at -1 and the `steps > 0` guard skips the call.

A long gap, such as an object whose owner stopped calling Animate for a minute, could ask for thousands of steps. Each step is cheap, but the loop should still be bounded. Any run of `totalFrames` steps in one direction passes through every index before the wrap checks run. That includes `totalFrames` going forwards and -1 going backwards. So the first cycle of a catch-up always finds any reachable pause frame. After that, whole extra cycles end on the same index. When more than two cycles are due, I cut the count to one cycle plus `steps % totalFrames`. This gives the same end frame and the same halting. I guard it with `totalFrames > 0` so an empty sprite array cannot divide by zero. An empty array still throws an index error when the sprite is shown, as it does today. `timeSnap` still moves on by the full due count, so the dropped cycles are not owed again on the next call.

When the loop halts, the leftover time does not matter. ContinueAnimation sets `timeSnap = Time.time`, so time spent halted is never caught up. I add a comment there saying so. The StopOnFrame comment about waiting a full interval after frame 0 is shown is still true. I extend it to say that StopOnFrame also drops any time that built up before the call. reverseAnimation does not touch the clock now and still does not.

Here is an example of halting inside a catch-up. Call StopOnFrame(2) on a five-frame animation at fps 10, so the pause is 3. Then call Animate once, 0.35 s later. Today that call shows frame 0, leaves `currentFrame` at 1 and resets the clock. With the new lines, three steps are due. They step through 0, 1 and 2 in turn. The third step makes `currentFrame` 3, which equals `pauseFrameNo`, so the animation halts. It does not wrap, because 3 is not `totalFrames`. The sprite ends on frame 2 and `isAnimationStopped()` is true.

Callers see two changes, both intended. Animations now run at their stated rate, so they finish sooner than before for the same number of calls. And after a long gap, intermediate frames are skipped rather than played late. The existing test runs StopOnFrame(2) at fps 10 and records each change of the Image's sprite. It probably advances time by a small fixed step, under 0.1 s, per Animate. If so, each call still takes at most one step, the recorded sequence stays 0, 1, 2, and the test still halts. That remains to be checked against the engine's step size. The reverseAnimation and ContinueAnimation paths go through the same step method and keep their results.

New tests should pin down three things. First, the average rate: call at a rate that does not divide the fps, and count steps over one simulated second. Second, a single large jump: it should land on the expected frame and still halt on a StopOnFrame target inside the jump. Third, a reverse stop at frame zero reached in one catch-up. The file header also has to change, since it says each call steps one frame. The comment on `time` in Animate and the field comment must say that time is now measured from when the last step was due.

@@ -1,7 +1,9 @@
 /*
  * Plain frame player for either a SpriteRenderer or a UI Image, advanced by the owner calling
- * Animate repeatedly. Each call steps one frame once more than 1/fps seconds have passed since the
- * last step, wrapping at either end. It halts when the index reaches pauseFrameNo. StopOnFrame and
+ * Animate repeatedly. Each call takes as many steps as whole 1/fps intervals have passed since the
+ * last step was due, and the rest of an interval carries over to the next call, so the frame rate
+ * does not depend on how often Animate is called. Only the last frame stepped through in a call is
+ * shown. Steps wrap at either end. It halts when the index reaches pauseFrameNo. StopOnFrame and
  * reverseAnimation set that stop point, and ContinueAnimation restarts a halted animation without
  * resetting the frame.
  */
@@ -18,6 +20,8 @@
 	int fps;
 	Sprite [] frames;
 	float divisor;
+	// time is how far Animate is past timeSnap. timeSnap is when the last step was due, not when
+	// Animate happened to run, and it moves on by whole frame intervals.
 	float time;
 	float timeSnap;
 
@@ -90,23 +94,29 @@
 		// stepping. For example, StopOnFrame(2) shows 0, 1, 2, then halts with currentFrame at 3.
 		pauseFrameNo = frameNo + 1;
 		currentFrame = 0;
+		ShowFrame(currentFrame);
+		// Resetting timeSnap makes the next step wait a full frame interval after frame 0 is
+		// shown, and drops any time that built up before the call.
+		timeSnap = Time.time;
+
+	}
+
+	void ShowFrame(int frameNo)
+	{
 		if (sr != null)
 		{
 			// The renderer is used when given. The Image is used only when the renderer is null.
-			sr.sprite = frames [currentFrame];
-		}
-        else if (sr == null)
-        {
-			uiImage.sprite = frames[currentFrame];
-        }
-		// Resetting timeSnap makes the next step wait a full frame interval after frame 0 is
-		// shown.
-		timeSnap = Time.time;
-
+			sr.sprite = frames [frameNo];
+		}
+		else if (sr == null)
+		{
+			uiImage.sprite = frames[frameNo];
+		}
 	}
 
 	public void ContinueAnimation()
 	{
+		// Time spent halted is not caught up on; the next step waits a full frame interval.
 		timeSnap = Time.time;
 
         haltedAnimation = false;
@@ -118,55 +128,93 @@
 		divisor = 1f /fps;
 	}
 
+	// The number of steps that have come due since timeSnap.
+	int StepsDue()
+	{
+		if (divisor > 0f)
+		{
+			// With an infinite divisor this is always 0.
+			return Mathf.FloorToInt(time / divisor);
+		}
+		// A negative fps gives a negative divisor, which every call is past, so such an animation
+		// keeps stepping once per call.
+		return 1;
+	}
+
+	// Takes one step in the current direction and applies the pause and wrap checks to it.
+	void StepOnce()
+	{
+		if (reverseFlow == false) {
+
+			currentFrame++;
+		}
+		else if (reverseFlow == true)
+		{
+			currentFrame--;
+		}
+
+		// After halting, currentFrame holds the next index and the wrap checks below still
+		// run. A forward stop past the last frame leaves it at 0, and a reverse stop at -1
+		// leaves it at the last index.
+		if (currentFrame == pauseFrameNo) {
+			reverseFlow = false;
+			pauseFrameNo = -1;
+			haltedAnimation = true;
+		}
+
+		// Forward wrapping applies only when not reversing. Reversing wraps from -1 to the
+		// last frame instead.
+		if (currentFrame == totalFrames && reverseFlow == false) {
+			currentFrame = 0;
+		} else if(currentFrame == -1) {
+			currentFrame = frames.Length -1;
+		}
+	}
+
 
 	public void Animate () {
 
-		// time is the time since the last step, not since the animation started.
+		// time is measured from when the last step was due, not from when the animation started.
 		time = Time.time - timeSnap;
 
 		if (haltedAnimation == false)
 		{
-			if (time > divisor)
+			int steps = StepsDue();
+
+			if (steps > 0)
 			{
-
-				if (sr != null)
-				{
-					sr.sprite = frames [currentFrame];
-				}
-                else if (sr == null)
-                {
-					uiImage.sprite = frames[currentFrame];
-                }
-				
-				if (reverseFlow == false) {
-
-					currentFrame++;
-				} 
-				else if (reverseFlow == true)
-				{
-					currentFrame--;
-				}
-
-
-				// After halting, currentFrame holds the next index and the wrap checks below still
-				// run. A forward stop past the last frame leaves it at 0, and a reverse stop at -1
-				// leaves it at the last index.
-				if (currentFrame == pauseFrameNo) {
-					reverseFlow = false;
-					pauseFrameNo = -1;
-					haltedAnimation = true;
-				}
-
-				// Forward wrapping applies only when not reversing. Reversing wraps from -1 to the
-				// last frame instead.
-				if (currentFrame == totalFrames && reverseFlow == false) {
-					currentFrame = 0;
-				} else if(currentFrame == -1) {
-					currentFrame = frames.Length -1;
-				}
-
-
-				timeSnap = Time.time;
+				// A long gap between calls can be worth many cycles. Past two cycles the count is
+				// cut to one cycle plus the remainder, which ends on the same frame, while the one
+				// full cycle kept still brings every index past the pause check.
+				int toTake = steps;
+				if (totalFrames > 0 && toTake > totalFrames * 2)
+				{
+					toTake = totalFrames + steps % totalFrames;
+				}
+
+				// Every step runs the pause check, so a stop frame inside a catch-up is never
+				// passed over. Only the last step's frame is shown, and as before that is the
+				// index held before the step.
+				int shownFrame = currentFrame;
+				int taken = 0;
+				while (taken < toTake && haltedAnimation == false)
+				{
+					shownFrame = currentFrame;
+					StepOnce();
+					taken++;
+				}
+
+				ShowFrame(shownFrame);
+
+				if (divisor > 0f)
+				{
+					// The part of an interval left over stays in time for the next call.
+					timeSnap += steps * divisor;
+				}
+				else
+				{
+					timeSnap = Time.time;
+				}
 			}
 		}
 
